The attack level selection screen gives no diagnostics. A tap on a locked Normal or Hard button only plays the warning sound, and nothing records the player's rank or the rank that level needs. Picking a level records neither the choice nor the level it replaces. Unlocks happen silently. A missing FlightCamera or a short sprite array ends in a bare exception that names no cause. I want console output that explains these moments: what was chosen, why a button stayed locked, when a level unlocked, and which scene setup is missing. Behaviour itself must stay exactly as it is.

This screen does three things. On start it shows the saved rank and cash and disables the flight camera's GameUI. Every frame it compares the saved rank against two thresholds to swap in the enabled sprites and set buttonNormal and buttonHard. The button callbacks write the static Level string and load the Attack scene, or play a warning sound when the level is locked. None of these paths writes to the console. When a player says Hard will not open, or when the Attack scene starts with an unexpected Level, the selection screen offers nothing to go on.

The locked branch is the clearest gap. Medium and Hard test only the cached flags. If the flag is false, Audio.Play() runs and the method returns, leaving Level as it was and loading no scene. From outside there is no way to tell a rank that is too low from a flag that has not been set yet. The second case is real. The flags are set only inside Update, so a tap handled before the first Update, or in a harness that calls Medium directly, is treated as locked even when the rank is high enough. A log line that prints the current rank next to the needed rank separates the two cases at once.

The unlock thresholds are the literals 4 and 8 inside the Update conditions. To print "needs 8" in the locked message without writing the number a second time, I am giving them names, NormalRank and HardRank, next to the fields, plus a LogTag prefix so every line from this screen is easy to filter. The comparisons keep the same values and the same >= operator, so the "rank reaches 4/8" comments on those lines stay accurate and nothing unlocks at a different rank. Level stays a public static string with the same four values, "FreePlay", "Easy", "Normal" and "Hard". GameManager and the tests compare against exactly those, so I leave them alone.

For selections I want one helper, called from all four handlers, that logs the chosen level, the rank, and the previous value of Level. Because Level is static it survives LoadScene. On a second visit to this screen it still holds the last choice, and that matters when reasoning about what GameManager will read. So the helper runs just before the assignment, not after it. In FreePlay I place the call above the existing comment that explains why Level must be set before LoadScene. In Easy, Medium and Hard it sits on the line above the assignment. Medium still stores "Normal", and the log prints that same string, so the console matches the comparisons made elsewhere.

The locked path gets its own helper. It logs the level name, current rank, required rank, and the unchanged Level. I call it right before Audio.Play() in both else branches. The sound still plays, Level still stays untouched, and no scene loads, so the check that Audio is playing after a locked tap and the check that Level is still null both behave as before. I use plain Debug.Log here and not a warning, because a locked tap is normal play, not a fault.

Update runs every frame, so logging the unlock on every frame would flood the console. I guard the message with the flag itself. The flag is false before the first unlock and is never cleared while the scene runs, so checking !buttonNormal just before it is set to true prints exactly once per scene load. I put the log after the sprite assignment. If btnEnabledImages is too short, that assignment throws first, and no "unlocked" line claims success for a frame that failed.

In Start I log the rank and cash as read, which are the same values the two text fields receive. That makes a fresh player with no saved keys visible as rank 0 and cash 0. I also check btnEnabledImages. Update indexes [0] and [1] as soon as the rank reaches the thresholds, so a missing or one-element array becomes an IndexOutOfRangeException every frame with no hint of the cause. A warning at start, with the actual length, names the problem up front. It is a warning, not an error, because a low-rank player never reaches those indices and the screen works fine for them.

The FlightCamera line is the other silent failure. Its comment already says GameObject.Find returns null there and the line throws. I do not want to change that outcome, only explain it. So I keep the result of Find in a local, log an error when it is null, and log a separate error when the object exists but has no GameUI. Then I run the same disabling statement on the local. A missing object still throws a NullReferenceException from the same statement, and a missing component still fails on .enabled as before. The only difference is that the cause is printed just before the exception. I rewrite the comment above so it describes the checks and still says the line throws.

The two exits to MainMenu, the Escape key in Update and BackBtn, each get a one-line log. Without it, a scene change away from the selection screen cannot be told apart from a crash or a double tap. The scene name and the order of calls stay the same.

Here is an example. A player has rank 5, Level is null, and they tap Hard. Today the warning sound plays and the console is empty. With the new lines, the first frame prints "[AttackLevel] Normal unlocked at rank 5 (needs 4)". The tap prints "[AttackLevel] Level Hard is locked: rank 5, needs 8; Level stays none", and the sound plays. If the same player then taps Normal, today the Attack scene loads silently. Now "[AttackLevel] Level Normal selected at rank 5 (previous: none), loading Attack" appears first, and Level becomes "Normal" as before.

A second example is a scene without a FlightCamera. Today Start dies with a bare NullReferenceException. Now the error "No object named FlightCamera in this scene; cannot disable its GameUI" comes just before the same exception.

Tests should confirm that the existing expectations still hold: Level equals the chosen string after each handler, Level stays null and Audio plays after a locked tap, and "Normal" and "Hard" are stored only when unlocked. Where the harness can capture logs, a test should also check that the unlock message appears once across several Update calls, and that the locked message reports both the rank and the required rank.

@@ -18,15 +18,30 @@
 	private bool buttonNormal = false, buttonHard = false; 		//Every button when true system will load the new button of that level
 	public AudioSource Audio; 									//Sound that Plays when Player tap disabled button
 
+	private const string LogTag = "[AttackLevel] ";				//Prefix for every log line written by the level selection screen
+	private const int NormalRank = 4;							//Rank needed to unlock the Normal level
+	private const int HardRank = 8;								//Rank needed to unlock the Hard level
+
 	// Use this for initialization
 	void Start ()
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a new player shows rank 0 and cash 0.
 		GameObject.Find ("RankText").GetComponent<Text> ().text = PlayerPrefs.GetInt ("rank").ToString ();			//Setting Player Rank
 		GameObject.Find ("CurrencyText").GetComponent<Text> ().text = PlayerPrefs.GetInt ("cash").ToString ();		//Setting Player Cash
+		Debug.Log (LogTag + "Level selection opened with rank " + PlayerPrefs.GetInt ("rank") + " and cash " + PlayerPrefs.GetInt ("cash"));
+		if (btnEnabledImages == null || btnEnabledImages.Length < 2) {
+			Debug.LogWarning (LogTag + "btnEnabledImages needs 2 sprites ([0] Normal, [1] Hard) but has " + (btnEnabledImages == null ? 0 : btnEnabledImages.Length) + "; unlocking a level whose sprite is missing will throw");
+		}
 		// Needs an object named FlightCamera with a GameUI component in this scene;
-		// GameObject.Find returns null otherwise and this line throws.
-		GameObject.Find("FlightCamera").GetComponent<GameUI>().enabled = false;										//Because coming from Flight Level
+		// GameObject.Find returns null otherwise and the disabling line below throws. The checks
+		// before it only log which part is missing, so the cause shows up next to the exception.
+		GameObject flightCamera = GameObject.Find ("FlightCamera");
+		if (flightCamera == null) {
+			Debug.LogError (LogTag + "No object named FlightCamera in this scene; cannot disable its GameUI");
+		} else if (flightCamera.GetComponent<GameUI> () == null) {
+			Debug.LogError (LogTag + "FlightCamera has no GameUI component; cannot disable it");
+		}
+		flightCamera.GetComponent<GameUI>().enabled = false;										//Because coming from Flight Level
 		
 	}
 	
@@ -35,18 +50,25 @@
 	{
 		// The checks are independent, so rank 8 or above unlocks both Normal and Hard. They run
 		// every frame, so a rank change shows up without reloading.
-		if (PlayerPrefs.GetInt ("rank") >= 4) {														//If Player Rank reaches 4 means Buttorn Normal Enabled
+		if (PlayerPrefs.GetInt ("rank") >= NormalRank) {											//If Player Rank reaches 4 means Buttorn Normal Enabled
 			// btnEnabledImages needs two entries: [0] for Normal and [1] for Hard.
 			GameObject.Find ("ButtonNormal").GetComponent<Image> ().sprite = btnEnabledImages [0];
+			if (!buttonNormal) {																	//Log only on the frame the button first unlocks
+				Debug.Log (LogTag + "Normal unlocked at rank " + PlayerPrefs.GetInt ("rank") + " (needs " + NormalRank + ")");
+			}
 			buttonNormal = true;
 		}
-		if (PlayerPrefs.GetInt ("rank") >= 8) {														//If Player Rank reaches 8 means Buttorn Hard Enabled
+		if (PlayerPrefs.GetInt ("rank") >= HardRank) {												//If Player Rank reaches 8 means Buttorn Hard Enabled
 			GameObject.Find ("ButtonHard").GetComponent<Image> ().sprite = btnEnabledImages [1];
+			if (!buttonHard) {																		//Log only on the frame the button first unlocks
+				Debug.Log (LogTag + "Hard unlocked at rank " + PlayerPrefs.GetInt ("rank") + " (needs " + HardRank + ")");
+			}
 			buttonHard = true;
 		}
 
 
 		if(Input.GetKeyDown(KeyCode.Escape)){														//If Player press Back Button, Simply Load Main Menu
+			Debug.Log (LogTag + "Back key pressed, loading MainMenu");
 			SceneManager.LoadScene("MainMenu");
 		}
 	}
@@ -54,6 +76,7 @@
 	/***** Following Four Functions are the call back when player Clicks on buttons ******/
 	public void FreePlay ()																			//call when Free Play Level, Ready to Fly Button Clicked
 	{
+		LogSelection ("FreePlay");																	//Log before Level changes so the previous value is shown
 		// Level must be set before LoadScene so the Attack scene reads this choice.
 		Level = "FreePlay";																			//Setting Level
 		GameObject.Find("BackButton").GetComponent<Image>().enabled=false;							//Disable Back Button Image
@@ -68,6 +91,7 @@
 	}
 	public void Easy ()																				//call when Easy Level Button Clicked
 	{
+		LogSelection ("Easy");
 		Level = "Easy";																				//Setting Level
 		GameObject.Find("BackButton").GetComponent<Image>().enabled=false;							
 		GameObject.Find ("ButtonFree").GetComponent<Image> ().enabled = false;
@@ -81,6 +105,7 @@
 	{
 		// This handler stores "Normal", not "Medium"; anything comparing Level must use "Normal".
 		if (buttonNormal) {																			//If State of Normal Level Button is Enabled
+			LogSelection ("Normal");
 			Level = "Normal";																		//Setting Level
 			GameObject.Find ("ButtonFree").GetComponent<Image> ().enabled = false;
 			GameObject.Find ("ButtonEasy").GetComponent<Image> ().enabled = false;
@@ -93,6 +118,7 @@
 		else																						//If State of Normal Level Button is Disabled
 		{
 			// When locked, Level is left unchanged and no scene loads.
+			LogLocked ("Normal", NormalRank);
 			Audio.Play();																			//Play Warning Sound
 		}
 	}
@@ -100,6 +126,7 @@
 	{
 		// Unlocked only at rank 8 or above; otherwise it plays the same warning sound.
 		if (buttonHard) {																			//If State of Hard Level Button is Enabled
+			LogSelection ("Hard");
 			Level = "Hard";																			//Setting Level
 			GameObject.Find ("ButtonFree").GetComponent<Image> ().enabled = false;
 			GameObject.Find ("ButtonEasy").GetComponent<Image> ().enabled = false;
@@ -111,12 +138,23 @@
 		}
 		else																						//If State of Hard Level Button is Disabled
 		{
+			LogLocked ("Hard", HardRank);
 			Audio.Play();																			//Play Warning Sound
 		}
 		
 	}
 	public void BackBtn()																			//Call when player Clicks on Back Button
 	{	
+		Debug.Log (LogTag + "Back button clicked, loading MainMenu");
 		SceneManager.LoadScene("MainMenu");															//Simply Load Main Menu Screen
 	}
+
+	private void LogSelection (string level)														//Log the chosen level just before Level is set and Attack loads
+	{
+		Debug.Log (LogTag + "Level " + level + " selected at rank " + PlayerPrefs.GetInt ("rank") + " (previous: " + (Level ?? "none") + "), loading Attack");
+	}
+	private void LogLocked (string level, int requiredRank)										//Log why a locked level button only played the warning sound
+	{
+		Debug.Log (LogTag + "Level " + level + " is locked: rank " + PlayerPrefs.GetInt ("rank") + ", needs " + requiredRank + "; Level stays " + (Level ?? "none"));
+	}
 }
